The code that climbs from an element to its parent during Enter-key traversal is hard to follow. Each possible kind of parent has its own null check, its own assignment and its own jump back to the top of the loop, so the order of preference is buried in repeated control flow, and a new or reordered fallback is easy to get wrong. Make the step to the next ancestor read as one plain sequence of fallbacks. The order of parents and the point where the walk ends must stay exactly as they are now.

The loop body works out the next ancestor of `current` by trying several sources in turn: the visual parent, the logical parent, and then `Parent` and `TemplatedParent` on a framework element or framework content element. The order is sensible and the comments explain it. What is awkward is the shape. Every source is tested for null, copied into `current` and followed by `continue`, so there are six exits back to the loop head, and a final `current = null` that is reached only when none of them fired.

That shape hides a simple idea, which is "take the first parent that is not null". To check the order, a reader has to confirm that each block really ends in `continue`. If one were forgotten, execution would fall through to the code below it and either skip an ancestor or reach `current = null`, cutting the walk short, without any error. The four property checks also read `Parent` or `TemplatedParent` once for the test and again for the assignment, which adds noise and nothing else.

I want the local `parent` to carry the answer all the way down and `current` to be assigned in one place at the bottom. `parent` already exists and already holds the visual parent, or null for objects that are neither `Visual` nor `Visual3D`. The logical step becomes `parent ?? LogicalTreeHelper.GetParent(current)`. The last step runs only while `parent` is still null and takes `Parent ?? TemplatedParent` from whichever of the two framework types matches. Then `current = parent` covers both outcomes, a found ancestor and none at all.

One alternative is a single long `??` chain using `as` casts and null-conditional access for both framework types. It would be shorter, but it would mix the two types in one expression and leave no natural spot for the comments on the logical parent and on templates. Moving the steps into a separate method with early returns would also work, but the steps are short enough to stay where the surrounding explanation already is. I also avoid `??=`, because I would have to check which language version the project compiles with, while plain `??` is safe alongside the pattern matching used here.

Take a `Run` inside a `TextBlock`. It is not a `Visual`, so `parent` starts as null, and the logical lookup gives the `TextBlock`. Today the second null check copies that into `current` and continues. In the new form `parent` becomes the `TextBlock`, both framework conditions fail on `parent == null`, and the final assignment moves `current` to the same `TextBlock`.

Now take a `Border` created from a control template whose visual parent, logical parent and `Parent` are all null, with a `Button` as its `TemplatedParent`. Today it passes two failed checks, enters the framework element block, skips `Parent` and continues with the `Button`. In the new form the coalescing leaves `parent` null, the framework element branch evaluates `Parent ?? TemplatedParent`, and `current` again becomes the `Button`. If `TemplatedParent` were null as well, both forms would set `current` to null.

Laziness is preserved, which matters for staying equivalent. The right side of `??` is evaluated only when the left is null, so the logical tree is still not consulted once a visual parent is found, and `TemplatedParent` is still not read when `Parent` has a value. The guard around `VisualTreeHelper.GetParent` stays untouched, since that call throws for other object types. The closing comment needs rewording, because the last assignment no longer means only that nothing was found.

The navigation behavior starts `TryHandle` from the focused element, and that search probably depends on this walk, so the sequence of ancestors is what a test should pin down. Useful cases are an element with a visual parent, a content element with only a logical parent, a template part reachable only through `TemplatedParent`, and a detached element with no parent at all, where the walk should end after that element. Handlers registered on the expected ancestors, each recording its target and returning `NotHandled`, would show the order.

@@ -325,54 +325,23 @@
                     ? VisualTreeHelper.GetParent(current)
                     : null;
 
-                if (parent != null)
-                {
-                    current = parent;
-                    continue;
-                }
-
                 // If there is no visual parent, the logical parent is used. This covers content
                 // elements and elements that are not attached to a visual tree.
-                parent = LogicalTreeHelper.GetParent(current);
-                if (parent != null)
-                {
-                    current = parent;
-                    continue;
-                }
+                parent = parent ?? LogicalTreeHelper.GetParent(current);
 
                 // The last fallbacks are Parent and then TemplatedParent. TemplatedParent lets a
                 // part created from a template reach the control that owns the template.
-                if (current is FrameworkElement frameworkElement)
-                {
-                    if (frameworkElement.Parent != null)
-                    {
-                        current = frameworkElement.Parent;
-                        continue;
-                    }
-
-                    if (frameworkElement.TemplatedParent != null)
-                    {
-                        current = frameworkElement.TemplatedParent;
-                        continue;
-                    }
-                }
-                else if (current is FrameworkContentElement contentElement)
-                {
-                    if (contentElement.Parent != null)
-                    {
-                        current = contentElement.Parent;
-                        continue;
-                    }
-
-                    if (contentElement.TemplatedParent != null)
-                    {
-                        current = contentElement.TemplatedParent;
-                        continue;
-                    }
-                }
-
-                // No parent of any kind was found, so the enumeration ends here.
-                current = null;
+                if (parent == null && current is FrameworkElement frameworkElement)
+                {
+                    parent = frameworkElement.Parent ?? frameworkElement.TemplatedParent;
+                }
+                else if (parent == null && current is FrameworkContentElement contentElement)
+                {
+                    parent = contentElement.Parent ?? contentElement.TemplatedParent;
+                }
+
+                // When no parent of any kind was found this is null, which ends the enumeration.
+                current = parent;
             }
         }
     }
